When a timeline's activities are read, their tags are matched by walking two ordered result sets side by side. If a tag value is stored as something other than text, the reader fails with a bare cast error that names neither timeline nor activity. If the two orders ever drift apart, tags are silently left off and the migration carries on. Both cases should fail loudly, naming the timeline and activity involved.

GetActivities walks two enumerators at once: activities ordered by StartTime and Id, and tag rows joined to the same timeline in the same order. For each activity row the inner loop collects tag rows while their ActivityInfoId equals the current activity id, and it breaks at the first row for another activity, leaving that row as Current for a later pass. Each tag value comes from a hard `(string) tagRow[1]` cast. Once the activity reader runs out, the iterator simply ends, whatever state the tag reader is in.

That leaves two weak spots. First, the cast. A null stays null, but any other non-string value, most likely DBNull if the shared reader hands those through, throws an InvalidCastException. It mentions only the two types and says nothing about which timeline or activity holds the bad row, so a user migrating a large database has no way to find it. Second, the merge depends entirely on both queries producing the same order. If they ever disagree, a tag row whose activity has already gone by is never matched again. It stays stuck as Current, every later activity is mapped with an empty list, and the leftover rows are thrown away without a word when the outer loop finishes. Losing tags silently is worse for a migrator than stopping.

For the value, I read it with `as string` and throw an InvalidOperationException only when the result is null while the raw value is not. A genuine null therefore still becomes a null tag, exactly as now, and only a value that really isn't text fails. The message names the activity id, the timeline id and the runtime type it found. For the ordering, I check hasTagRow after the outer loop. If a tag row is still pending, it was never attached, so I throw with the timeline id and that row's activity id. I considered catching the drift sooner by remembering every activity id already yielded, but that means a set as large as the timeline, and the end-of-walk check costs nothing. The check also sits inside the iterator, so a caller who stops enumerating early never reaches it and gets no false alarm. InvalidOperationException needs `using System;`, which the file lacks.

Take timeline 3 with activity 5 and a tag row (5, DBNull). Today enumeration stops with an InvalidCastException that carries no ids. Afterwards it stops with an InvalidOperationException saying the tag value of activity 5 in timeline 3 is not text and naming DBNull. Now suppose the tag rows arrive as (7,c) then (5,a) for activities 5 then 7. Activity 5 breaks at once with no tags, and activity 7 takes c. (5,a) is still pending when the activities run out. Today that passes silently. Afterwards it throws, naming timeline 3 and activity 5.

Tests should cover a DBNull tag value and a null tag value, the null one still mapping to a null entry. They should also cover a well-ordered timeline, which must enumerate without error, including a timeline with activities and no tags at all. A test that feeds deliberately misordered tag rows should check that the exception comes only after the last activity is yielded, and only when enumeration runs to the end.

@@ -8,6 +8,7 @@
  * then no connection is opened. Methods written with yield return run lazily, so their connection
  * opens only when enumeration starts and stays open until it finishes or is disposed.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.SqlServerCe;
 using System.Threading;
@@ -302,7 +303,13 @@
                         {
                             var tagRow = tagReader.Current;
                             var tagActId = (int) tagRow[0];
-                            var tagValue = (string) tagRow[1];
+                            // A null tag value is kept as null; any other non-text value is
+                            // reported with the activity and timeline it belongs to.
+                            var tagValue = tagRow[1] as string;
+                            if (tagValue == null && tagRow[1] != null)
+                                throw new InvalidOperationException(
+                                    $"Tag value of activity {tagActId} in timeline {timelineId} is not text " +
+                                    $"(found {tagRow[1].GetType().Name}).");
                             // A tag row for another activity is left as Current for a later pass.
                             // Because both queries share one order, a different id here means the
                             // current activity has no more tags.
@@ -316,6 +323,17 @@
                         yield return SourceActivityMapper.Map(row, tags, sourceActivityTypeCache);
                         hasActRow = actReader.MoveNext();
                     }
+
+                    // Every tag row should have been consumed by its activity. A row still pending
+                    // here means the two orders diverged and its tags were never attached, so the
+                    // timeline is reported instead of being migrated without them.
+                    if (hasTagRow)
+                    {
+                        var strandedActId = tagReader.Current[0];
+                        throw new InvalidOperationException(
+                            $"Activity tags for timeline {timelineId} could not be matched to their activities; " +
+                            $"the tag row for activity {strandedActId} and any rows after it were not attached.");
+                    }
                 }
             }
         }
